The drawbridge's swing feels wrong in two ways. Its speed grows without limit and is only cleared on arrival, so a long swing slams into its end stop at full speed. Pulling the lever again mid-swing also reverses the bridge at once, with all the built-up speed, so it snaps back instead of turning around.

The bridge should ease in and ease out. Its top speed should be tunable per instance. A reversal should slow the bridge to a halt before it heads back. The bridge must never swing past the range set by its placed angle and angleChange.

Today each frame of motion runs one of two mirrored branches, chosen by whether angle is above or below targetAngle. Both branches add FPStage.deltaTime * 0.2 to accel and move the angle by the whole of accel, clamped at targetAngle. The only place accel returns to zero is the branch that runs once angle equals targetAngle. That branch also plays sfxStop and starts the invincibility countdown.

Two problems follow from this. First, speed never falls before arrival. The step is largest on the last frame, and the clamp cuts that final step short, so the bridge stops dead from its fastest speed. Second, accel has no sign. When the lever dips again mid-swing, the toggle flips targetAngle, the opposite branch takes over, and the bridge moves the other way at once. It keeps all the speed it had built up and does not slow first.

Take angleChange 90 with deltaTime 1. Under the present lines the travel after n frames is 0.1·n·(n+1). After 29 frames that is 87 degrees at a speed of 5.8. On frame 30 the speed rises to 6.0, the clamp stops the bridge at 90, and the next frame plays the stop sound. Now suppose the lever dips when accel is 3. On the very next frame the bridge moves 3.2 degrees back the other way.

My plan is to replace the unsigned accel with a signed swingSpeed and gather all the motion into one routine. Each frame that routine works out the direction to the target and the braking distance, swingSpeed² / (2·swingAcceleration), and then picks one of three behaviours. If the speed points away from the target, because the target flipped mid-swing, the bridge slows toward zero by one acceleration step. If the remaining arc is no longer than the braking distance, it slows, but never below minSwingSpeed, so the end of the swing still arrives instead of creeping. Otherwise it speeds up, capped at maxSwingSpeed. The routine returns true on the frame that reaches the target. On that frame the angle snaps exactly to targetAngle and the speed drops to zero.

I am also scaling the step by FPStage.deltaTime. At the present rate, accel is added to the angle raw each frame. At deltaTime 1 the new rule gives exactly the same steps, and at other frame rates the arc covered stays consistent.

There is a simpler option: reset accel to zero whenever the toggle flips. That would stop the snap, but the bridge would still jerk out of full speed into the opposite direction, and it would do nothing for the slam at the end. A signed speed with braking fixes both problems with one rule. I am also keeping the same per-unit acceleration of 0.2 as the default, so a freshly placed bridge still starts moving the way it does now.

Reversal brings an edge case. While the bridge brakes after a flip, it keeps drifting toward the old target, and it can drift past it. Since targetAngle is always either startAngle or startAngle + angleChange, I clamp the angle to the span between those two values. If the clamp acts, the speed drops to zero. On the next frame the bridge accelerates back toward the new target. Reaching the far end this way is not an arrival, so it plays no stop sound and starts no blinking. Because the braking branch uses a speed of the wrong sign, it can never trip the arrival check by mistake.

The new fields are public serialized floats under their own header, with initializers: swingAcceleration 0.2, maxSwingSpeed 6 and minSwingSpeed 0.4. Bridges already placed pick up these defaults. A designer could still enter zero or a negative acceleration, and a zero would make the braking distance divide by zero. Start therefore clamps the acceleration to a small positive value, keeps minSwingSpeed at zero or above, and raises maxSwingSpeed to at least minSwingSpeed. None of these names overlap with the existing public members, so parentLever, angleChange, sfxMove and sfxStop keep their meaning.

Update now calls the routine once and uses swingSpeed to decide on sound. While the speed is non-zero, sfxTimer ticks and sfxMove repeats on the same 8-unit rhythm as before. When the routine reports arrival, the stop branch plays sfxStop, sets invincibility to 8 and clears flashing, just as the old accel > 0 branch did. One difference remains: that branch now runs on the arrival frame itself rather than on the frame after it. The invincibility blink logic and ShaderUpdate stay as they are.

Here is the 90-degree example under the new rule, again at deltaTime 1. The bridge speeds up by 0.2 per frame. At the start of the 22nd frame it sits at 46.2 degrees with a speed of 4.2. There 43.8 degrees remain and the braking distance is 2.5 · 4.2² = 44.1, so it starts to slow. The swing peaks at 4.2, about halfway across, and never reaches the cap of 6. The speed falls back toward 0.4 and the bridge settles at 90 gently. In the mid-swing case, a speed of 3 now falls to 2.8, 2.6 and so on. The bridge travels on by at most about 22.5 degrees, or less if it hits the end of its span, and only then comes back.

The header comment and the example comment in the movement code describe the old unbounded step, so both have to be rewritten to describe easing, the cap and the braking reversal. The comment on the toggle stays true.

Tests should fix several points. A full swing must end exactly on startAngle + angleChange. No frame may move faster than maxSwingSpeed, and speed must fall during the last part of the swing. A second lever dip mid-swing must never push the angle outside the span and must eventually return the bridge to startAngle. The stop sound and the invincibility countdown should start only once per arrival. The existing gimmick test drives the lever and reads the bridge through the stage, so it keeps working. It will just take a few more frames for a full swing to settle.

@@ -1,9 +1,11 @@
 /*
  * Swings a bridge between two angles each time its linked lever dips below its rest height. The
  * press is edge-detected: the target flips once per dip, and the trigger rearms only after the
- * lever is back at startY. The angle eases toward the target with a growing step. On arrival the
- * bridge plays a stop sound and starts an 8-unit invincibility countdown, which ShaderUpdate uses
- * to blink the parent renderer.
+ * lever is back at startY. The angle eases in up to maxSwingSpeed and eases out near the target;
+ * a flip mid-swing brakes the bridge to a halt before it turns back, and the angle never leaves
+ * the span between the placed angle and placed angle + angleChange. On arrival the bridge plays a
+ * stop sound and starts an 8-unit invincibility countdown, which ShaderUpdate uses to blink the
+ * parent renderer.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
     public AudioClip sfxMove;
     public AudioClip sfxStop;
 
+    [Header("Swing Motion")]
+    public float swingAcceleration = 0.2f;
+    public float maxSwingSpeed = 6f;
+    public float minSwingSpeed = 0.4f;
+
     private bool trigger;
 
     private float startAngle, targetAngle;
-    private float accel;
+    private float swingSpeed;
 
     private float sfxTimer;
 
@@ -33,6 +40,9 @@
     {
         startAngle = angle;
         targetAngle = angle;
+        swingAcceleration = Mathf.Max(swingAcceleration, 0.01f);
+        minSwingSpeed = Mathf.Max(minSwingSpeed, 0f);
+        maxSwingSpeed = Mathf.Max(maxSwingSpeed, minSwingSpeed);
         base.Start();
         classID = FPStage.RegisterObjectType(this.gameObject, this.GetType().Name);
         objectID = classID;
@@ -67,6 +77,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bridge one step toward targetAngle. Speed builds by swingAcceleration per unit of
+    /// deltaTime up to maxSwingSpeed and bleeds off at the same rate once the remaining arc is no
+    /// longer than the braking distance, never dropping below minSwingSpeed on the way in. If the
+    /// target flipped mid-swing the bridge first brakes to a halt, clamped to its swing range.
+    /// Returns true on the step that reaches targetAngle.
+    /// </summary>
+    private bool SwingUpdate()
+    {
+        float offset = targetAngle - angle;
+        if (offset == 0f && swingSpeed == 0f)
+            return false;
+
+        float step = swingAcceleration * FPStage.deltaTime;
+        float direction = Mathf.Sign(offset);
+        float brakingDistance = swingSpeed * swingSpeed / (2f * swingAcceleration);
+
+        if (swingSpeed * direction < 0f)
+        {
+            // Still travelling away from a target that flipped mid-swing: halt before turning back.
+            swingSpeed = Mathf.MoveTowards(swingSpeed, 0f, step);
+        }
+        else if (Mathf.Abs(offset) <= brakingDistance)
+        {
+            // The remaining arc only leaves room to slow down.
+            swingSpeed = direction * Mathf.Max(Mathf.Abs(swingSpeed) - step, minSwingSpeed);
+        }
+        else
+        {
+            swingSpeed = direction * Mathf.Min(Mathf.Abs(swingSpeed) + step, maxSwingSpeed);
+        }
+
+        angle += swingSpeed * FPStage.deltaTime;
+
+        if (swingSpeed * direction > 0f && (targetAngle - angle) * direction <= 0f)
+        {
+            angle = targetAngle;
+            swingSpeed = 0f;
+            return true;
+        }
+
+        float low = Mathf.Min(startAngle, startAngle + angleChange);
+        float high = Mathf.Max(startAngle, startAngle + angleChange);
+        if (angle < low || angle > high)
+        {
+            angle = Mathf.Clamp(angle, low, high);
+            swingSpeed = 0f;
+        }
+
+        return false;
+    }
+
     void Update()
     {
         if (parentLever != null)
@@ -86,13 +148,12 @@
                 trigger = false;
         }
 
-        if (angle > targetAngle)
+        // With the default settings at deltaTime 1 the angle moves 0.2, 0.4, 0.6 and so on, capped
+        // at maxSwingSpeed, then slows again over the final braking distance.
+        bool arrived = SwingUpdate();
+
+        if (swingSpeed != 0f)
         {
-            // accel is cleared only on arrival, so the step grows. At deltaTime 1 the angle moves
-            // 0.2, then 0.4, then 0.6, clamped at targetAngle.
-            accel += FPStage.deltaTime * 0.2f;
-            angle = Mathf.Max(angle - accel, targetAngle);
-            
             sfxTimer += FPStage.deltaTime;
             if (sfxTimer > 8)
             {
@@ -100,21 +161,8 @@
                 FPAudio.PlaySfx(sfxMove);
             }
         }
-        else if (angle < targetAngle)
+        else if (arrived)
         {
-            accel += FPStage.deltaTime * 0.2f;
-            angle = Mathf.Min(angle + accel, targetAngle);
-
-            sfxTimer += FPStage.deltaTime;
-            if (sfxTimer > 8)
-            {
-                sfxTimer -= 8;
-                FPAudio.PlaySfx(sfxMove);
-            }
-        }
-        else if (accel > 0)
-        {
-            accel = 0;
             FPAudio.PlaySfx(sfxStop);
             invincibility = 8;
             flashing = false;
